Starting a split upload only works when the group id is at least 36 characters long. With a shorter id the split is first registered in the caller's session, and then the command throws while writing its log lines. The caller sees an error although the upload has been set up. The log also says START when the session has turned the split down.

Shorter group ids should be accepted. A request that fails because its details cannot be put into the log should leave nothing registered. A refused split should be logged as REFUSED. Log lines for accepted splits with ids of 36 or more characters must stay as they are.

Execute resolves the folder paths, calls SessionManager.InitSplitFileSaving with the group id, and only afterwards writes two log lines. Each of those lines cuts the group id with Substring(28, 8). That call needs at least 36 characters, so the log text silently imposes a format on the id. Nothing else in these lines asks for one: the id goes to the session as plain text.

The order makes this worse than a cosmetic problem. By the time Substring throws, the session has already been asked to register the split. The caller gets an ArgumentOutOfRangeException instead of a SimpleMessage and reasonably concludes that nothing has started. The session may nevertheless hold an entry under that id. What a retry with the same id then does depends on SessionManager, which still has to be checked, but this command should not create the situation at all.

The same ordering affects the path list. Both branches read filePath[0], so an empty list would also be passed to the session first and fail afterwards. GetAreaPath probably never returns an empty list for a valid area, but the fix is the same: work out every text the log needs before touching the session. An empty list then still throws from the same index access, just early enough that nothing is registered. I prefer that to inventing a new failure reply, because SimpleMessage as used here carries only Success and CorrelationId and could not tell the caller what went wrong.

For the id itself I considered rejecting anything shorter than 36 characters up front. That would cure the half-finished state, but it would turn an accident of log formatting into a rule of the command. Accepting the id and choosing a sensible tag is the better fit. From 36 characters upwards the tag stays exactly characters 28 to 35, even when the id is longer, so existing log searches keep matching. Below that, the tag is the last 8 characters, or the whole id when it has 8 or fewer.

Two inputs show the difference. With the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which has 36 characters, both the present and the new lines give the tag e82c3301. Written without hyphens the same id has 32 characters: today it is registered and then throws, while the new lines again give e82c3301. With upload-42, which has 9 characters, today's result is the same late exception; afterwards the tag is pload-42 and the caller gets the normal reply.

The second fault is the wording. The value of ok is known before the first log line, yet START is written either way. Someone reading the log would look for parts of an upload that the session never accepted. I choose the word from ok, START or REFUSED, and keep the rest of the line the same, including the paths. The USER line follows in both cases, because knowing who was refused is as useful as knowing who started. The reply to the caller still carries Success = ok.

Merging the two branches that write the first line is part of this. They differ only in whether a second path is shown after OR, so I build that piece once, before the registration, and use it in a single message. The test for exactly three paths remains, and the first two paths are still the ones shown as alternatives.

A few edges need care. A missing group id still ends in an exception, now before the session is called rather than during or after it. I compute the tag after the path lookup, so requests that fail there fail as they do today. An empty id gets an empty tag, and whether it is acceptable is left to the session's answer. The handling of later SplitPart messages probably tags its log lines in a similar way, so it has to be checked for the same length assumption before clients are told they may send short ids.

Tests should pin down the tag for ids of 36, 32, 9 and 8 characters and for one longer than 36, where characters 28 to 35 must be kept. They should also show that an empty path list throws without the session being called, that a refused split writes REFUSED and returns Success as false, and that a three-path result still logs the first two paths joined by OR.

@@ -2,7 +2,8 @@
  * Starts a split upload of files to the server. It reads the area, system, company and options,
  * resolves the target folder paths, and registers them in the caller's session under the group id.
  * Later SplitPart messages carry that group id. CIS users are refused for any area other than
- * Company before any path is resolved.
+ * Company before any path is resolved. The texts for the log are built before the split is
+ * registered, so a request that fails on them leaves nothing behind in the session.
  */
 using System.ComponentModel.Composition;
 using Pegasus.Opera3SE.Commands;
@@ -25,6 +26,10 @@
                    )]
     internal sealed class Cmd_SplitInit : IServerCommand
     {
+        // A GUID string with hyphens has 36 characters; the log lines show the last 8 of them.
+        private const int GuidTextLength = 36;
+        private const int LogTagLength = 8;
+
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
             var inparameters = details as NamedStringsMessage;
@@ -52,26 +57,39 @@
                     : null;
 
             var filePath = ConfigurationManager.FileAreas.GetAreaPath(area, systemNo, company, folderType);
-            bool ok = SessionManager.InitSplitFileSaving(header.UserSessionId, groupId, filePath.ToArray(), otherOptions);
+            // Both texts are built before the session is touched: a missing group id or an empty
+            // path list throws here, while nothing has been registered yet.
+            var logTag = GetLogTag(groupId);
             // When three paths come back, the first two are logged as alternatives; otherwise only
             // the first path is logged.
-            if (filePath.Count == 3)
-            {
-                // Substring(28, 8) needs a group id of at least 36 characters. For a 36-character
-                // GUID string it gives the last 8 characters; a shorter id throws
-                // ArgumentOutOfRangeException.
-                coreObjects.Logging.WriteInfo($"File C->S [{groupId.Substring(28, 8)}] START {filePath[0]} OR {filePath[1]}");
-            }
-            else
-            {
-                coreObjects.Logging.WriteInfo($"File C->S [{groupId.Substring(28, 8)}] START {filePath[0]}");
-            }
-            coreObjects.Logging.WriteInfo($"File C->S [{groupId.Substring(28, 8)}] USER {header.UserType}.{header.UserName}");
+            var targets = filePath.Count == 3
+                ? $"{filePath[0]} OR {filePath[1]}"
+                : $"{filePath[0]}";
+
+            bool ok = SessionManager.InitSplitFileSaving(header.UserSessionId, groupId, filePath.ToArray(), otherOptions);
+            // A split that the session turned down never starts, so the log must not say START.
+            var outcome = ok ? "START" : "REFUSED";
+            coreObjects.Logging.WriteInfo($"File C->S [{logTag}] {outcome} {targets}");
+            coreObjects.Logging.WriteInfo($"File C->S [{logTag}] USER {header.UserType}.{header.UserName}");
             // Success reflects only whether the session accepted the split, not whether the paths
             // exist.
             return new SimpleMessage { Success = ok, CorrelationId = header.CorrelationId };
         }
 
         public bool IsAvailable() => true;
+
+        // Gives the part of the group id that marks the log lines of one split upload.
+        private static string GetLogTag(string groupId)
+        {
+            // From 36 characters on, the tag sits at a fixed place, whatever follows it.
+            if (groupId.Length >= GuidTextLength)
+            {
+                return groupId.Substring(GuidTextLength - LogTagLength, LogTagLength);
+            }
+            // A shorter id gives its last 8 characters, or all of it when there are no more.
+            return groupId.Length > LogTagLength
+                ? groupId.Substring(groupId.Length - LogTagLength)
+                : groupId;
+        }
     }
 }
